When a player signs in to Facebook but refuses the publish permission, the PlayMaker FSM hears only that login succeeded, so it cannot tell whether posting is possible. The player cannot be asked again either, because a repeated sign-in does nothing. After each successful login event, the FSM should also receive Facebook_Publish_Granted or Facebook_Publish_Denied. A public RequestPublishPermission on the button should ask a signed-in player again and answer with the same two events, without repeating the login report. It should answer denied when signed out and start nothing while a permission check is running. Existing events stay unchanged.

The sign-in chain already knows what the FSM needs. Once the explicit login succeeds, it runs a soft check for publish_actions, and if that comes back negative it asks the player for the permission. The answer arrives as publishPermissionSuccess and goes to SignalLoginComplete as the second argument. The FSM never sees it, because the event sent there is chosen by loginSuccess alone. The comment in that place says so plainly: publish permission does not change which event is sent.

The second half of the problem is the guard at the top of SignIn. It returns before calling the proxy when IsLoggedIn is true, which is right for a repeated login. But the permission steps live only inside the login callback, so the guard also shuts off the sole route to the permission request. A player who refuses once and changes their mind has to sign out and sign in again to see the question a second time.

Take a player whose login succeeds, whose soft check gives alreadyHasPermission false, and who then declines, so publishPermissionSuccess is false. Today the chain calls SignalLoginComplete(true, false), and the FSM gets Facebook_Login_Success, exactly what it gets when the permission is granted. With the new lines the same inputs give Facebook_Login_Success followed by Facebook_Publish_Denied. If the player accepts instead, the second event is Facebook_Publish_Granted.

I want the publish result as a separate event rather than a variation of the login event. Replacing Facebook_Login_Success with something like a partial-success event would break any FSM that waits for the existing name, and login really did succeed in that case. Sending the login event first and unchanged keeps such FSMs on their present path. An FSM without a transition for the new names probably ignores them, since that is how PlayMaker normally treats events the active state does not handle.

Asking again needs the same two steps the login chain uses: check softly, then ask only if the permission is missing. Copying that nested block into a second method would leave two versions to keep in line. I therefore move it into a private helper, EnsurePublishPermission, which takes a callback with the final boolean. SignIn passes a callback that finishes the login, and the retry passes one that only sends the publish event. The login callback also loses two levels of nesting, which makes it easier to read.

Relaxing the guard in SignIn, so that a signed-in player falls through to the permission steps, is the other option the code suggests. I reject it because SignIn would then mean two things, and its ending is SignalLoginComplete, which would report a login that did not happen. A separate RequestPublishPermission keeps the guard as it stands and never goes near the login report. The comment on the guard gains a pointer to it, as that is where someone would look first.

Keeping the soft check in the retry is deliberate. Suppose a signed-in player already holds the permission and the FSM calls RequestPublishPermission anyway. The check yields true, the helper calls back with true, and the FSM gets Facebook_Publish_Granted without StartRequestPermissions being called at all. If the check fails with an error and reports false, the request goes ahead, just as the login chain behaves now; softCheckError is not consulted today, and I leave that alone.

Calling the new method while signed out needs a definite answer. The permission cannot be requested without a session, but returning silently would leave an FSM state waiting for an event that never comes. I log a warning and send Facebook_Publish_Denied. That differs from the silent return in SignIn, and I think the difference is justified: the caller here asks whether publishing is possible, and for a signed-out player the truthful answer is no.

Two overlapping checks are now easy to cause, for example when the retry is triggered while the login chain is still waiting for its permission answer. A boolean, publishCheckPending, is set when the helper starts and makes RequestPublishPermission return with a warning. No event is sent at that point, because the running check ends in a publish event of its own. The test sits in the public method and not in the helper, so a login chain is never cut short and always reaches its completion.

The flag has to drop before the callback runs, not after. The callback sends an FSM event, and a state reacting to Facebook_Publish_Denied could call RequestPublishPermission straight away. If the flag were still true at that moment, the call would be swallowed, and clearing it afterwards would leave the FSM waiting. Both exits of the helper, the one where the soft check is enough and the one after the request, therefore clear it first and call back second.

Sign-out matters as well. If a permission answer never arrives, the flag would stay true and block every later retry. A successful logout clears it, and I do that ahead of SignalLogoutComplete, so that an FSM starting a new sign-in from the logout event does not have its fresh flag wiped. A failed logout leaves the flag alone, because the session and its check are still live.

A late answer is the remaining loose end. The player may sign out while the retry's dialog is open, and the proxy could still report success afterwards. The retry combines the answer with IsLoggedIn before sending the event, so a signed-out player is never announced as able to publish. A stale check could also clear the flag of a newer one after a quick sign-out and sign-in. The worst result is one extra request, and I do not think a numbering scheme for attempts is worth it.

On the login side, the publish event goes only into the success branch. A failed login still sends Facebook_Login_Error and nothing more, since the permission steps never ran and a denied event would be misleading. The event goes through a small shared method with its own check of fsm, which keeps the two names in one place. That check also covers an FSM that is removed in reaction to the login event just before.

Tests should pin the order and the number of events: login success then denied for a refusal, login success then granted for either route to the permission, and a lone login error for a failure. For the retry they should cover the signed-out answer, the ignored overlapping call, and a new request made from within the denied event. The existing online test calls SignIn on a bare component with no FSM assigned and expects HasEverLoggedInToFacebook to be true straight afterwards; the helper adds no delay of its own, so that expectation should hold as before.

@@ -7,6 +7,10 @@
  * requests the "gender" profile field for analytics. Sign-out mirrors this with an explicit
  * logout, a friend-tracker logout on success, and an analytics event. The two properties read the
  * same state container and fall back to false when there is none.
+ *
+ * A successful login event is followed by a second FSM event that tells whether the player may
+ * publish. RequestPublishPermission runs the permission steps again for a signed-in player and
+ * answers with that second event only.
  */
 using UnityEngine;
 using System;
@@ -60,6 +64,9 @@
 
     public float EditorSleepTime;
 
+    // True while the permission steps wait for an answer, whoever started them.
+    private bool publishCheckPending;
+
     private void Awake()
     {
         ("Facebook is logged in on awake? " + FacebookProxy.Instance.IsLoggedIn).LogTime();
@@ -69,7 +76,8 @@
     {
 
         // Returns before calling the proxy, so no FSM event or analytics is produced for a
-        // repeated sign-in.
+        // repeated sign-in. To ask again for a refused publish permission, use
+        // RequestPublishPermission.
         if ( FacebookProxy.Instance.IsLoggedIn )
         {
             "Requested sign in while already signed in.".LogWarningTime();
@@ -81,28 +89,12 @@
             {
                 if (succeeded)
                 {
-                    //  If we don't already have publish actions, try get them.
-                    FacebookProxy.Instance.StartSoftPermissionCheck( 
-                        new string[] { "publish_actions" }, 
-                        (bool alreadyHasPermission, string softCheckError) => 
+                    // The login is reported as successful even if the publish permission is
+                    // refused; only the second argument reflects that refusal.
+                    EnsurePublishPermission(
+                        (bool hasPublishPermission) =>
                         {
-                            if(!alreadyHasPermission)
-                            {
-                                FacebookProxy.Instance.StartRequestPermissions ( 
-                                    new string[] { "publish_actions" }, 
-                                    (bool publishPermissionSuccess, string publishRequestError) => 
-                                    {
-                                        // The login is reported as successful even if the publish
-                                        // permission is refused; only the second argument reflects
-                                        // that refusal.
-                                        SignalLoginComplete(succeeded, publishPermissionSuccess);
-                                    }
-                                ); 
-                            }
-                            else
-                            {
-                                SignalLoginComplete(succeeded, true);
-                            }
+                            SignalLoginComplete(true, hasPublishPermission);
                         }
                     );
                 }
@@ -116,17 +108,83 @@
         );
     }
 
+    // Asks a signed-in player again for the publish permission. Only the publish event is sent; the
+    // login is not reported a second time.
+    public void RequestPublishPermission()
+    {
+        // Answered rather than ignored, so an FSM state waiting for the result does not hang.
+        if ( !FacebookProxy.Instance.IsLoggedIn )
+        {
+            "Requested publish permission while signed out.".LogWarningTime();
+            SignalPublishPermission(false);
+            return;
+        }
+
+        // The running check sends its own publish event when it ends.
+        if ( publishCheckPending )
+        {
+            "Requested publish permission while a check is already running.".LogWarningTime();
+            return;
+        }
+
+        EnsurePublishPermission(
+            (bool hasPublishPermission) =>
+            {
+                // The player may have signed out before the answer arrived.
+                SignalPublishPermission(hasPublishPermission && FacebookProxy.Instance.IsLoggedIn);
+            }
+        );
+    }
+
+    // If we don't already have publish actions, try get them. The pending flag is cleared before
+    // onComplete runs, so that an FSM reacting to the result can ask again at once.
+    private void EnsurePublishPermission(Action<bool> onComplete)
+    {
+        publishCheckPending = true;
+
+        FacebookProxy.Instance.StartSoftPermissionCheck(
+            new string[] { "publish_actions" },
+            (bool alreadyHasPermission, string softCheckError) =>
+            {
+                if ( alreadyHasPermission )
+                {
+                    publishCheckPending = false;
+                    onComplete(true);
+                    return;
+                }
+
+                FacebookProxy.Instance.StartRequestPermissions(
+                    new string[] { "publish_actions" },
+                    (bool publishPermissionSuccess, string publishRequestError) =>
+                    {
+                        publishCheckPending = false;
+                        onComplete(publishPermissionSuccess);
+                    }
+                );
+            }
+        );
+    }
+
+    private void SignalPublishPermission(bool granted)
+    {
+        if ( fsm != null )
+        {
+            fsm.SendEvent(granted ? "Facebook_Publish_Granted" : "Facebook_Publish_Denied");
+        }
+    }
+
     private void SignalLoginComplete(bool loginSuccess, bool withFullPublishPermissions)
     {
         string.Format("Facebook sign in complete. Success: {0}, full permissions {1}", loginSuccess, withFullPublishPermissions).LogWarningTime();
 
         if ( fsm != null )
         {
-            // The FSM event depends only on the login result; publish permission does not change
-            // which event is sent.
+            // The login event depends only on the login result; after a success, the publish
+            // permission is reported in an event of its own.
             if ( loginSuccess )
             {
                 fsm.SendEvent("Facebook_Login_Success");
+                SignalPublishPermission(withFullPublishPermissions);
             }
             else
             {
@@ -169,6 +227,12 @@
         FacebookProxy.Instance.StartExplicitLogout(
             (bool succeeded, string error) =>
             {
+                if (succeeded)
+                {
+                    // An answer that never arrived must not block requests in the next session.
+                    publishCheckPending = false;
+                }
+
                 // The FSM is told first; the friend-tracker logout and analytics follow in the
                 // same callback.
                 SignalLogoutComplete(succeeded);
